When the employee count analysis page misbehaves, nothing on the server shows why. Failures in either JSON call reach the browser only as a short message, a query that yields no table leaves no server-side record, a missing session entry passes silently, and dropdown options with no caption simply appear blank. Support staff need server-side diagnostics that say which call failed, for which report choices, with full exception detail, and how each data query ended, including row count and duration. Page behaviour and JSON responses must stay exactly as they are today.

I start from what the two JSON actions do when something throws. Each has a catch for System.Exception that answers with Status false and ex.Message. That suits the browser, but the exception itself ends there: its type, stack trace and inner exceptions are dropped, and the server keeps no account of the report choices that led to it. Someone investigating later has only whatever text the user happened to see.

A concrete case makes the loss plain. Suppose the data action is called with BasedOn "Branch", ReportType 2 and Report "New", and the manager call hits a NullReferenceException. Under the present lines the client receives Status false and the generic text about an object reference, and that is all. Nothing says that EmpCountAnalysisReport_New was the call in play, or which line threw.

Exceptions are only half of it. The three manager calls all hand back a message through out errMsg, and the check for a non-null dt right after them shows that a null table is an expected outcome. So a query can go wrong without throwing, and the catch never learns of it. A table that arrives together with a message is equally possible from these signatures, and would look like a clean success unless somebody compares the two.

The constructor has a quieter gap. Its comment says the title is set only when the session entry exists, and the block simply ends when it does not. The controller then carries on with a null session object. I expect the managers to fail or return odd results in that state, though that depends on their code. Whatever they do, a warning written beforehand gives the reader the likely cause instead of just the symptom.

The dropdown has a similar silent case. The Category option, for instance, takes its text from _File_captions and falls back to null when the list is null or holds no CategoryName entry. The user then sees a blank choice. Nothing distinguishes a caption list that failed to load from one that lacks a single field, and those two faults call for quite different repairs.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no package, and lets the site route output through listeners in its configuration. The program may well have a logger of its own, but I have no sure knowledge of one, and guessing at its interface would be wrong. The calls depend on the TRACE symbol, which web projects normally define in both debug and release builds; that is worth checking here.

I considered simply putting ex.ToString() into the JSON Message. That would change what the client displays and push server internals into the page, so I reject it. Rethrowing is no better, because the client evidently relies on getting a Status false object back. Writing to the trace and then returning the same JSON keeps the response as it is and still preserves the detail for whoever runs the server.

The report choices need one consistent form, so a small helper, DescribeRequest, turns them into a single line. Text values pass through JsonConvert.SerializeObject, which makes a null BasedOn read as null and an empty one as two quotes, and keeps a line break escaped. The table definition action has no Report parameter, so it passes null there. I leave objStandardFilters out: its contents belong to another type, and I do not want to dump an object of unknown size into every entry.

For the data action I record which manager method ran, how long it took and how it ended. The name is set in each of the three branches just before the call, so it cannot drift from the real choice the way a second copy of the conditions could. The stopwatch starts before the branches and stops ahead of the dt check, so it covers the query and not the conversion of rows that follows.

The level depends on the outcome. A null table is a warning, a table that comes with a non-empty message is also a warning, and an ordinary table is information. That lets a site keep only warnings and errors in production and turn on information when it wants timings. An empty table with no message counts as ordinary, since a month without matching employees is a legitimate answer; the entry still shows 0 rows, which helps when a user says the grid is empty.

Going back to "Branch", 2 and "New", take fromMnthYear and toMnthYear both as 202404 and a manager that returns null with the message "Timeout". Today that leaves no server record. With the new lines a warning says that EmpCountAnalysisReport_New returned no table, gives the milliseconds, then BasedOn="Branch", ReportType=2, both month values and Report="New", and ends with Message: "Timeout". If the same call throws instead, an error entry names GetEmpCountAnalysisData with the same choices and the full exception.

For the captions I check the finished list instead of each lookup. Selecting options whose Text is null or empty covers every fallback in one place and leaves the option expressions alone. If only the CategoryName caption is absent, the warning names Category and gives the number of captions that did load. If _File_captions is null, it names every option except Month, whose text is fixed, and says that the list is null. The list still goes to ViewBag.BasedOn untouched.

There are limits to accept. An exception in a manager call skips the outcome entry, so its duration is not recorded; the error entry carries the stack trace, which matters more. The missing-session warning is written each time the controller is constructed without the entry, so an expired session may produce several in a row. No row data goes to the trace, only counts, choices and messages, because the rows describe individual employees and have no place there.

A test can attach a listener to Trace.Listeners and check a few things. A throwing table definition or data call must produce one error entry naming the action and its choices while the JSON keeps Status false and the same Message. A null table, a table with a message and a plain table must give warning, warning and information respectively. A null BasedOn must come out as null without quotes. Since the managers are constructed inside the actions, exercising the data path probably needs a test database or some way to substitute them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -48,6 +49,12 @@
 
                 // The title is set only when the session entry exists.
                 ViewBag.Title = page_title;
+            }
+            else
+            {
+                // The request goes on with a null session object, so this warning gives the likely
+                // cause of any failure traced after it.
+                Trace.TraceWarning("EmpCountAnalysis: no DalriTra entry in the session, managers will be created with null.");
             }
         }
        
@@ -164,7 +171,11 @@
             catch (System.Exception ex)
             {
                 // Any failure, including a duplicate dictionary key, comes back as Status false
-                // with the exception message instead of an error page.
+                // with the exception message instead of an error page. The client sees only the
+                // message, so the full exception is traced here. This call has no Report choice.
+                TraceFailure("GetEmpCountAnalysisReport_TableDef",
+                    DescribeRequest(fromMnthYear, toMnthYear, BasedOn, ReportType, null),
+                    ex);
                 return Json(new { Status = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
 
@@ -181,21 +192,28 @@
 
                 // A new manager is built for each request from the session object.
                 objEmpCountAnalysisManager = new EmpCountAnalysisManager(objDalriTra);
+                // The name of the manager method that runs and its duration go to the trace.
+                string query;
+                Stopwatch watch = Stopwatch.StartNew();
+
                 // Month reports use the from-to range. Otherwise Report "New" selects the _New
                 // query and any other value selects the standard one. Both of those take only
                 // fromMnthYear and ReportType.
                 if(BasedOn =="Month")
                 {
+                    query = "EmpCountAnalysisMonthReport";
                     dt = objEmpCountAnalysisManager.EmpCountAnalysisMonthReport(objStandardFilters, fromMnthYear, toMnthYear, BasedOn, out errMsg);
                 }
                 else
                 {
                     if (Report == "New")
                     {
+                        query = "EmpCountAnalysisReport_New";
                         dt = objEmpCountAnalysisManager.EmpCountAnalysisReport_New(objStandardFilters, fromMnthYear, BasedOn, ReportType, out errMsg);
                     }
                     else
                     {
+                        query = "EmpCountAnalysisReport";
                         dt = objEmpCountAnalysisManager.EmpCountAnalysisReport(objStandardFilters, fromMnthYear, BasedOn, ReportType, out errMsg);
                     }
 
@@ -203,6 +221,13 @@
                 }
                 
 
+
+                // A null table or a returned message does not throw, so the catch below would never
+                // record it.
+                watch.Stop();
+                TraceQueryOutcome(query,
+                    DescribeRequest(fromMnthYear, toMnthYear, BasedOn, ReportType, Report),
+                    dt, errMsg, watch.ElapsedMilliseconds);
 
                 if (dt !=null )
                 {
@@ -228,9 +253,58 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("GetEmpCountAnalysisData",
+                    DescribeRequest(fromMnthYear, toMnthYear, BasedOn, ReportType, Report),
+                    ex);
                 return Json(new { Status = false, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the report choices of a request on one line for the trace. Text values are written
+        /// as JSON, so null, an empty text and a text with line breaks can be told apart.
+        /// </summary>
+        private static string DescribeRequest(int fromMnthYear, int toMnthYear, string BasedOn, int ReportType, string Report)
+        {
+            return String.Format("BasedOn={0}, ReportType={1}, fromMnthYear={2}, toMnthYear={3}, Report={4}",
+                JsonConvert.SerializeObject(BasedOn),
+                ReportType,
+                fromMnthYear,
+                toMnthYear,
+                JsonConvert.SerializeObject(Report));
+        }
+
+        /// <summary>
+        /// Traces an exception in full, with its stack trace and inner exceptions, next to the
+        /// action and the report choices that led to it.
+        /// </summary>
+        private static void TraceFailure(string action, string request, System.Exception ex)
+        {
+            Trace.TraceError("EmpCountAnalysis {0} failed ({1}): {2}", action, request, ex);
+        }
+
+        /// <summary>
+        /// Traces how a data query ended. A missing table or a message from the manager is a
+        /// warning; a plain result is information. Only the row count is written, never row data.
+        /// </summary>
+        private static void TraceQueryOutcome(string query, string request, DataTable dt, string errMsg, long elapsedMs)
+        {
+            if (dt == null)
+            {
+                Trace.TraceWarning("EmpCountAnalysis {0} returned no table after {1} ms ({2}). Message: {3}",
+                    query, elapsedMs, request, JsonConvert.SerializeObject(errMsg));
+            }
+            else if (!String.IsNullOrEmpty(errMsg))
+            {
+                Trace.TraceWarning("EmpCountAnalysis {0} returned {1} rows after {2} ms ({3}). Message: {4}",
+                    query, dt.Rows.Count, elapsedMs, request, JsonConvert.SerializeObject(errMsg));
+            }
+            else
+            {
+                Trace.TraceInformation("EmpCountAnalysis {0} returned {1} rows after {2} ms ({3}).",
+                    query, dt.Rows.Count, elapsedMs, request);
+            }
         }
 
         private void FillDropDowns()
@@ -256,6 +330,18 @@
             };
             ViewBag.BasedOn = objList;
 
+            // An option without a text appears blank on the page. The trace names such options and
+            // tells a missing caption list from a list that lacks some fields.
+            List<string> blankOptions = objList.Where(x => String.IsNullOrEmpty(x.Text)).Select(x => x.Value).ToList();
+            if (blankOptions.Count > 0)
+            {
+                string captionState = _File_captions == null
+                    ? "The caption list is null."
+                    : String.Format("Captions loaded: {0}.", _File_captions.Count);
+                Trace.TraceWarning("EmpCountAnalysis: no caption for BasedOn option(s) {0}. {1}",
+                    String.Join(", ", blankOptions), captionState);
+            }
+
             // These values are the ReportType numbers the actions test: 1 for summary, 2 for
             // detailed.
             objList = new List<SelectListItem>
